The reward polling tests only ever run with a project config that allows three tries, because the shared setup has that number fixed. A service that ignored the setting and always polled three times would satisfy that setup just as well. The edge of the limit also deserves its own coverage. We want tests that run with other limits and show two things: an event processed on the very last allowed try is still rewarded, and one that would be processed only after it gives no reward and causes no further request. Existing tests should keep their limit of three.

The setup helper, Service, takes only the server url, and the config it builds answers getVideoRewardPollingTriesCount with a literal 3. Every test that builds its service this way therefore runs under the same limit. The polling delay is zero, and the comment above the config says that an unprocessed event ends after exactly three requests. That makes the request count a good measure of how many tries were used, but it also means the count is only ever measured against one configured value.

This leaves a real gap. If the service took its limit from a constant of three rather than from the project config, the helper as it stands could not reveal it, because the two numbers coincide. The limit is a setting, so the tests should show that changing it changes the behaviour. I do not know of any such fault in the service. The point is that the present setup cannot tell the difference.

The smallest way to open this up is an optional tries parameter on Service, defaulting to 3 and returned for that setting. Calls such as Service(down.Url) still compile and still get a limit of three, so no existing expectation moves. A second helper would repeat the whole wiring of dispatcher, requests and verification for one number. A mutable static field would be shorter at the call site but would let one test's limit leak into the next. I leave the delay at zero: a non-zero delay would bring waiting into the tests, and the request count says nothing about elapsed time anyway.

With the limit open, the cases worth pinning sit on either side of it. On the near side, the server answers NotYet until the request whose number equals the limit, and that one gets Processed. The result must be Rewarded with 500, and the server must have seen exactly as many requests as the limit. On the far side, the server would answer Processed only on the request after the last allowed one. The result must be NotVerified, and the count must again equal the limit. Together they catch a loop that stops one try early, one that runs one try late, and one that discards the answer to its final try.

Take a limit of five with an event processed on the fifth request. Under the present helper the config can only say 3, so polling ends after three unprocessed answers with NotVerified, and the fifth answer is never reached. With tries passed as 5, the condition ++asked < tries holds for requests one to four, the fifth gets Processed, and the test expects Rewarded, 500 and five requests.

A limit of one is the tightest case. On the near side ++asked is 1, which is not less than 1, so the first and only request is already processed and rewarded. On the far side ++asked <= tries holds for the first request, so it gets NotYet, and the service has to give up there. A second request would be answered with Processed, so an extra try would show up both in the tag and in the count. I use one, two and five for both tests: none of them equals the default of three, and they lie on both sides of it.

Both tests suit a theory with inline data, since only the number varies and a failure then names the limit that broke. Xunit already provides the attributes, so no new import is needed. Passing an int where the literal stood should make no difference to the config stub, since the value handed back is still an int.

Two comments need to follow. The header says the config allows three polling tries, and the comment above the config says an unprocessed event ends after exactly three requests. Both become true only for the default, so I reword them to speak of the limit a test passes. One thing still has to be checked by running the tests: that the service really honours limits other than three. It probably does, given that it reads a setting for this, and if it does not, these cases are what should expose it.

@@ -2,9 +2,9 @@
  * Builds an AdvertisementService whose RewardVerificationCommunicator talks to a loopback server,
  * runs verifyReward and show through Game.Run, and checks the result tag and the requests the
  * server saw. Service gives one EventDispatcher to the user data provider and the communicator. It
- * also sets a project config that allows three polling tries with no delay between them, so a
- * test's request count equals the number of tries used. Each test's reply lambda decides, request
- * by request, whether the reward event counts as processed.
+ * also sets a project config that allows three polling tries, or the number a test passes, with no
+ * delay between them, so a test's request count equals the number of tries used. Each test's
+ * reply lambda decides, request by request, whether the reward event counts as processed.
  */
 using System.Linq;
 using Tests.Infra;
@@ -41,7 +41,11 @@
         /// </summary>
         private const string Processed = "{\"Amount\":500,\"ProcessedEvent\":true,\"Cap\":5}";
 
-        private static AdvertisementService Service(string url)
+        /// <summary>
+        /// The service under test, talking to the server at url. The project config allows it the
+        /// given number of polling tries.
+        /// </summary>
+        private static AdvertisementService Service(string url, int tries = 3)
         {
             var dispatcher = new EventDispatcher();
             var user = new UserDataProvider(dispatcher);
@@ -54,12 +58,12 @@
             // The request manager gets its own EventDispatcher, separate from the one the user
             // data provider and the communicator share.
             var verification = new RewardVerificationCommunicator(new CalneNorPokerCommunicator(new RequestManager(new EventDispatcher()), dispatcher), requests, new LoopbackUris(url));
-            // Config calls are answered by method name: three polling tries and a zero delay. An
-            // unprocessed event therefore ends after exactly three requests without waiting. Any
-            // other setting is answered with null.
+            // Config calls are answered by method name: the given polling tries and a zero delay.
+            // An unprocessed event therefore ends after exactly that many requests without
+            // waiting. Any other setting is answered with null.
             var config = Answering.Make<global::lorvinor.dynamicconfig.IProjectConfig>((m, a) => m.Name switch
             {
-                "getVideoRewardPollingTriesCount" => 3,
+                "getVideoRewardPollingTriesCount" => tries,
                 "getVideoRewardPollingDelayMilliseconds" => 0,
                 _ => null,
             });
@@ -105,6 +109,36 @@
             Assert.NotEmpty(down.Requests);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void An_event_processed_on_the_last_try_the_config_allows_is_still_rewarded(int tries)
+        {
+            int asked = 0;
+            // Only the request whose number equals the limit gets Processed.
+            using var server = new LoopbackServer(r => (200, ++asked < tries ? NotYet : Processed));
+
+            AdvertisementServiceResult result = Game.Run(() => Service(server.Url, tries).verifyReward("sig-1", 3));
+
+            Assert.Equal(("Rewarded", 500d), (result.getTag(), (double)result.@params[0]));
+            Assert.Equal(tries, server.Requests.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void An_event_processed_only_after_the_last_try_the_config_allows_gives_no_reward(int tries)
+        {
+            int asked = 0;
+            // One request past the limit would be rewarded, so a try too many changes the tag too.
+            using var server = new LoopbackServer(r => (200, ++asked <= tries ? NotYet : Processed));
+
+            Assert.Equal("NotVerified", Game.Run(() => Service(server.Url, tries).verifyReward("sig-1", 3)).getTag());
+            Assert.Equal(tries, server.Requests.Count);
+        }
+
         [Fact]
         public void No_video_is_shown_while_the_ads_network_has_none()
         {
